When a serialized document uses WPF styles, the HTML output loses them. Asking the serializer context for a reference to a style always gives null, and the final HTML carries no style sheet. Text that gets its look from a style is therefore not styled by it in the HTML.

Give each style that sets foreground, background, font size, font weight, font style or text alignment, directly or through the style it is based on, a CSS class name, with the matching rules in the HTML head. Styles with nothing convertible should still give null. Any text already collected in StyleWriter will also appear in the head.

GetStyleReference is a stub: whatever Style it receives, it returns null. A styleReferences dictionary from Style to string sits right below it, and the constructor creates a StyleWriter, so the intended shape is clear enough: one name per style, with the rules gathered as text. The other half is missing too, because FinalHtmlOutput only saves Document and never looks at StyleWriter. Both halves have to work, since a class name without a rule is useless and a rule without a name is never applied.

The content element serializer already asks the context for a style reference while it writes an element. It probably puts a non-null result into a class attribute, and that still has to be checked, because until now it has only ever received null. Nothing I do inside GetStyleReference touches Body, so calling it in the middle of an open element is safe.

The alternative would be to flatten style settings into inline attributes on each element. That repeats the same text for every paragraph sharing a style, and it ignores the dictionary and the writer that are already there. Class rules also have the right precedence in CSS: an inline declaration for a locally set property beats a class, just as a local value beats a style setter in WPF.

For the conversion I keep a small table from dependency property to CSS property name, covering foreground, background, font size, font weight, font style and text alignment. These translate directly. WPF font sizes are in units of 1/96 inch, which is what a CSS px means, and ToOpenTypeWeight gives the numeric scale CSS uses. I leave font family out, because a WPF family can be a fallback list or a path to an embedded font, and turning that into a safe CSS value is a separate job. Everything outside the table is ignored.

Inheritance between styles needs care. I collect setter values from BasedOn first and let the derived style overwrite them, and only then convert. Converting at each level and concatenating would mostly work, since later declarations win, but it fails when the derived value has no CSS form: a gradient foreground over a red base would come out red. With collection first, that property is simply omitted. Event setters are skipped by selecting only Setter instances.

Setter values may be dynamic resources or bindings, so I pass each one through ResolveRealValue, which is probably there for this purpose. Whatever does not end up as a type I can convert yields null and drops out. Brushes count only when they are solid and their colour is fully opaque: the hex form has no alpha, and Transparent, whose channels are all FF with alpha 0, would otherwise paint a solid white background. Numbers are formatted with the invariant culture, because a size of 13.5 must not become 13,5px on some machines.

Take a style that sets FontWeight to Bold and Foreground to Red. Today GetStyleReference returns null for it and the HTML has only what Document holds. With the change, the first call returns style1 and StyleWriter receives the rule .style1 { color: #FF0000; font-weight: 700; }. A second call with the same style finds the stored name and writes nothing more. A style that only sets a margin gives null before and after, and I remember that null so its setters are not examined again. A null argument gives null today and must keep doing so, which needs an explicit check because a dictionary lookup with a null key throws.

In FinalHtmlOutput I add a HEAD with a STYLE element in front of BODY, but only when StyleWriter holds text, so a pass without convertible styles keeps the same markup as now. The getter works on a copy of Document. Inserting into Document itself would add another HEAD on every read, and a property getter should not alter the state it reports.

One visible consequence is that anything else written to StyleWriter now reaches the output as well. That seems to be what the writer is for, but it is a difference, so it belongs in the request. The text passes through normal XML escaping, and the rules generated here contain no characters that this would alter.

Tests should pin down the two-setter example with its exact rule, the same name on repeated calls with a single rule written, and distinct names for two styles. They should also cover a derived style overriding its base, a derived gradient suppressing the base colour, a transparent background being omitted, and null for both a null style and a margin-only one. Reading FinalHtmlOutput twice should give equal text with one HEAD, and with no styles there should be no HEAD at all.

@@ -1,14 +1,19 @@
 /*
  * Holds the output state of one text serialization pass. Serializers write HTML elements through
  * Body into an XDocument whose root is HTML containing BODY, and FinalHtmlOutput renders that
- * document as text. RTF output goes into RtfDocument through a stack of destinations whose top,
+ * document as text. GetStyleReference turns WPF styles into CSS classes collected in StyleWriter,
+ * which FinalHtmlOutput places in HEAD.
+ * RTF output goes into RtfDocument through a stack of destinations whose top,
  * RtfInsertionPoint, receives new items. PushRtfGroup nests a new RTF group at the current point.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.IO;
@@ -19,6 +24,17 @@
 {
     public class TextSerializerContext
     {
+        // Style settings that have a direct CSS counterpart; all others are ignored.
+        private static readonly Dictionary<DependencyProperty, string> CssProperties = new Dictionary<DependencyProperty, string>
+        {
+            { TextElement.ForegroundProperty, "color" },
+            { TextElement.BackgroundProperty, "background-color" },
+            { TextElement.FontSizeProperty, "font-size" },
+            { TextElement.FontWeightProperty, "font-weight" },
+            { TextElement.FontStyleProperty, "font-style" },
+            { Block.TextAlignmentProperty, "text-align" }
+        };
+
         public TextSerializerContext()
         {
             StyleWriter = new StringWriter();
@@ -55,8 +71,16 @@
             get
             {
                 StringWriter sw = new StringWriter();
+                // The style sheet goes into a copy, so reading this property again does not repeat it.
+                var output = new XDocument(this.Document);
+                string css = this.StyleWriter.ToString();
+                if (css.Length > 0)
+                {
+                    output.Root.AddFirst(new XElement("HEAD",
+                        new XElement("STYLE", new XAttribute("type", "text/css"), css)));
+                }
                 // SaveOptions.None produces indented output.
-                this.Document.Save(sw, SaveOptions.None);
+                output.Save(sw, SaveOptions.None);
                 return sw.ToString();
             }
         }
@@ -85,10 +109,60 @@
 
         public string GetStyleReference(Style style)
         {
+            if (style == null) return null;
+            string reference;
+            if (styleReferences.TryGetValue(style, out reference)) return reference;
+
+            string declarations = GetCssDeclarations(style);
+            if (declarations.Length > 0)
+            {
+                reference = "style" + (styleReferences.Count + 1);
+                StyleWriter.WriteLine("." + reference + " { " + declarations + " }");
+            }
+            // A style without CSS counterpart is remembered with a null reference.
+            styleReferences.Add(style, reference);
+            return reference;
+        }
+
+        // Holds the CSS class name of each style seen so far.
+        private Dictionary<Style, string> styleReferences = new Dictionary<Style, string>();
+
+        private string GetCssDeclarations(Style style)
+        {
+            var values = new Dictionary<DependencyProperty, object>();
+            CollectSetterValues(style, values);
+            var declarations = from pair in CssProperties
+                               where values.ContainsKey(pair.Key)
+                               let cssValue = ToCssValue(values[pair.Key])
+                               where cssValue != null
+                               select pair.Value + ": " + cssValue + ";";
+            return string.Join(" ", declarations.ToArray());
+        }
+
+        private void CollectSetterValues(Style style, Dictionary<DependencyProperty, object> values)
+        {
+            // Base styles come first so that the derived style overwrites their values.
+            if (style.BasedOn != null) CollectSetterValues(style.BasedOn, values);
+            foreach (var setter in style.Setters.OfType<Setter>())
+            {
+                values[setter.Property] = ResolveRealValue(setter.Value);
+            }
+        }
+
+        private static string ToCssValue(object value)
+        {
+            var brush = value as SolidColorBrush;
+            // The hex notation has no alpha, so only opaque colors can be expressed.
+            if (brush != null && brush.Color.A == 255)
+                return string.Format("#{0:X2}{1:X2}{2:X2}", brush.Color.R, brush.Color.G, brush.Color.B);
+            if (value is double)
+                return ((double)value).ToString(CultureInfo.InvariantCulture) + "px";
+            if (value is FontWeight)
+                return ((FontWeight)value).ToOpenTypeWeight().ToString(CultureInfo.InvariantCulture);
+            if (value is FontStyle || value is TextAlignment)
+                return value.ToString().ToLowerInvariant();
             return null;
         }
-
-        private Dictionary<Style, string> styleReferences = new Dictionary<Style, string>();
 
         private object ResolveRealValue(object p)
         {
